The unlock popup decides three things from the type it is opened with: the text, the saved unlock flag and the tracking event. Each decision runs through the same 1, 2, 3 checks separately, so what one type does is scattered over three places, and adding or changing a type means keeping all three in step. Please bring everything belonging to one type together and let the code say which feature each number means. Behaviour must not change: same texts, flags, events and order, including for a type outside 1 to 3.

OnOpenBefore casts the open argument to an int, stores it in _type, and then asks the same question three times. The first chain turns 1, 2 or 3 into a localized text key, the second writes the matching DataMgr flag, and the third picks the event name for TrackKit. That makes nine comparisons against bare numbers for what is really one decision, and OnClick adds a tenth when it checks for 2.

The cost is mostly in maintenance. To learn what type 3 does, I have to find its branch in each chain and put the pieces together: the key unlocked_assitant, the flag IsUnlockChat and the event chat_unclock. If a fourth type appears and someone extends only two of the chains, nothing complains. The popup would show a proper text and then quietly send a null event name, or leave the flag alone.

The numbers themselves are the second awkwardness. Only trailing comments say that 1 is the secret feature, 2 the live one and 3 the assistant, and those comments are repeated at every comparison. Naming the three values once, with the existing Chinese remarks kept beside them, makes the conditions readable without that repetition.

So I keep a single if chain in OnOpenBefore, and let each branch hold the whole story of its type: set the text, raise the flag if it is still 0, send the event. The flag chain is the natural one to build on, because its branches already contain the only part that differs in more than a string. The text and event steps move in around it.

Those two steps are identical for every type apart from one string, so they become two small private methods, SetTipsText and SendUnlockEvent. Each takes the string it needs. That keeps Language.GetContent, the tracking category and the constant 1 in one place each, instead of copying the full calls into every branch. The locals content and event_name then have no purpose and go away.

I consider a lookup table from type to key, flag and event, but it fits badly here. The flags are static members of DataMgr with a Value property, and a table would need either their declared type or a delegate per entry. I would have to check that type elsewhere, and three delegates are heavier than three short branches. For the same reason I leave the check for 0 written out in each branch and do not wrap it in a helper.

A simpler route would be to gather only the two strings in one chain and leave the flags in another. That trims some lines, but a type would still live in two places, which is the very thing that makes extending the popup fragile. One branch per type is worth the two helpers.

Order matters, because these steps have side effects. Today the text is assigned first, then the flag is written, then the event goes out, and InitView wires the buttons last. Something may well react to a flag changing, so I want no reshuffling. Inside each new branch the sequence is text, flag, event, and InitView still follows the chain, so the sequence for every type stays as it is.

Take an argument of 2 while IsUnlockLive is 0. The present code ends up with content equal to unlocked_live, shows its localized text, moves the flag from 0 to 1, and sends the live_unclock event with the value 1. In the new code the TypeLive branch passes unlocked_live to SetTipsText, moves the same flag from 0 to 1, and passes the same event property to SendUnlockEvent, which also sends 1. If the flag already holds 1, or any other non-zero value, neither form touches it, and the event goes out all the same.

The case that is easy to lose is a type outside the range. With an argument of 7, none of the three chains matches today, so GetContent receives null, no flag is written, and SendEvent is still called with a null name. A merged chain without a final branch would silently skip both calls. I therefore give it an explicit else that passes null to both helpers. Whether that behaviour is desirable is a separate question; here I only keep it and make it visible. If GetContent happens to throw on null, it still does so before any event is sent.

The names need a little care. For type 3 the text key speaks of an assistant, while both the flag and the event speak of chat. I go with TypeChat, since two of the three identifiers agree on it. The odd spellings in the keys and event properties stay exactly as they are, because language data and tracking probably depend on them.

OnClick takes the named value as well, so the rule that the live popup opens the live view no longer rests on a bare 2. Its two dispatches keep their order: LiveUI_Open for that type only, then UnlockTipsUI_Close for every type. The comment at the top of the file and the one on _type should use the new names too, with the top one still giving the numbers, because those are what a caller passes.

Nothing outside this class has to move. The constants and both helpers are private, and the argument is still a boxed int with the same meanings. The module manager registers UnlockTipsUI by its name and type, and neither of those is touched. Whoever opens the popup probably passes a literal number, and that keeps working.

A test should pin down the full set of effects per type rather than the shape of the code. For 1, 2 and 3 it should check the key that is looked up, the flag going from 0 to 1, a non-zero flag being left alone, and the event sent with the value 1. One more case with a number such as 7 should confirm that no flag changes while the lookup and the event still happen with null. Recording the calls in sequence would guard the order as well, and clicking with type 2 against type 1 would cover the comparison in OnClick.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup saying a feature was unlocked, chosen by an int passed on opening: 1, 2 or 3.
- * OnOpenBefore picks the localized text key, sets the matching DataMgr flag from 0 to 1 and sends
- * a tracking event. It then wires both buttons to OnClick, which for type 2 also opens the live
- * view before closing the popup.
+ * Shows a popup saying a feature was unlocked, chosen by an int passed on opening: 1 (TypeSecret),
+ * 2 (TypeLive) or 3 (TypeChat). OnOpenBefore keeps everything a type needs in one branch: its
+ * localized text key, its DataMgr flag, set from 0 to 1, and its tracking event. It then wires both
+ * buttons to OnClick, which for TypeLive also opens the live view before closing the popup.
  */
 using FGUI.ZM_Toast_23;
 using PrivoVel.NetKit;
@@ -10,11 +10,16 @@
 {
     public class UnlockTipsUI : BaseUI
     {
+        // The int values accepted as the open argument, one per feature.
+        private const int TypeSecret = 1;//秘籍
+        private const int TypeLive = 2;//直播
+        private const int TypeChat = 3;//助手
+
         private UnlockTipsUICtrl ctrl;
         private UnlockTipsModel model;
         private com_unclok_tips ui;
         /// <summary>
-        /// Kept from the open argument so OnClick can tell type 2 apart; it stays 0 until the popup
+        /// Kept from the open argument so OnClick can tell TypeLive apart; it stays 0 until the popup
         /// is opened with args.
         /// </summary>
         private int _type;
@@ -53,59 +58,41 @@
             }
             // args must be a boxed int, or the cast throws.
             _type = (int)args;
-            string content = null;
-            if (_type == 1)//秘籍
+            if (_type == TypeSecret)
             {
-                content = "unlocked_secret";
-            }
-            else if (_type == 2)//直播
-            {
-                content = "unlocked_live";
-            }
-            else if (_type == 3)//助手
-            {
-                content = "unlocked_assitant";
-            }
-            // A type other than 1 to 3 leaves content null, and it is still passed to
-            // Language.GetContent.
-            ui.text_tips.text = Language.GetContent(content);
-            if (_type == 1)//秘籍
-            {
+                SetTipsText("unlocked_secret");
                 // The flag is written only when it is 0, so any other stored value is kept.
                 if (DataMgr.IsUnlockSecret.Value == 0)
                 {
                     DataMgr.IsUnlockSecret.Value = 1;
                 }
+                SendUnlockEvent(ADEventTrack.Property.secret_albums_unclock);
             }
-            else if (_type == 2)//直播
+            else if (_type == TypeLive)
             {
+                SetTipsText("unlocked_live");
                 if (DataMgr.IsUnlockLive.Value == 0)
                 {
                     DataMgr.IsUnlockLive.Value = 1;
                 }
+                SendUnlockEvent(ADEventTrack.Property.live_unclock);
             }
-            else if (_type == 3)//助手
+            else if (_type == TypeChat)
             {
+                SetTipsText("unlocked_assitant");
                 if (DataMgr.IsUnlockChat.Value == 0)
                 {
                     DataMgr.IsUnlockChat.Value = 1;
                 }
+                SendUnlockEvent(ADEventTrack.Property.chat_unclock);
             }
-            string event_name = null;
-            if (_type == 1)//秘籍
+            else
             {
-                event_name = ADEventTrack.Property.secret_albums_unclock;
+                // Any other type has no flag, but the text is still looked up and the event is
+                // still sent, both with null.
+                SetTipsText(null);
+                SendUnlockEvent(null);
             }
-            else if (_type == 2)//直播
-            {
-                event_name = ADEventTrack.Property.live_unclock;
-            }
-            else if (_type == 3)//助手
-            {
-                event_name = ADEventTrack.Property.chat_unclock;
-            }
-            // For a type other than 1 to 3, event_name stays null and the event is still sent.
-            TrackKit.SendEvent(ADEventTrack.Special, event_name, 1);
             InitView();
         }
 
@@ -118,6 +105,18 @@
         protected override void RemoveListener() { }
 
         #region 方法
+        // Shows the localized text stored under the given key.
+        private void SetTipsText(string content)
+        {
+            ui.text_tips.text = Language.GetContent(content);
+        }
+
+        // Reports one unlock under the given event name.
+        private void SendUnlockEvent(string event_name)
+        {
+            TrackKit.SendEvent(ADEventTrack.Special, event_name, 1);
+        }
+
         private void InitView()
         {
             // Both buttons share OnClick, so closing a type 2 popup with either button also opens
@@ -128,7 +127,7 @@
 
         private void OnClick()//点击
         {
-            if (_type == 2)//直播
+            if (_type == TypeLive)
             {
                 uiCtrlDispatcher.Dispatch(UICtrlMsg.LiveUI_Open);
             }
